While no tween is running, the space boss's vertical speed changes by the inverse of its height difference to the player. Nearly level with the player, that change becomes enormous, so the boss can be flung away in one frame, and an invalid position spreads into its speed. The change per frame should stay bounded and valid, with motion at ordinary distances unchanged.

On each pass of its loop, when Tweens.Count is zero, UnderRoutine subtracts 1 / (Player.Position.Y - Position.Y) from Speed.Y. The only protection is the inequality test in front of it, which stops a division by exactly zero. That is the wrong boundary for floats: the value next to zero is just as harmful as zero itself, and it passes the test. The existing comment even says that a smaller gap gives a larger step, but nothing limits how large.

Numbers make it plain. With Speed.Y at 0 and the player 0.01 below, the present line leaves Speed.Y at about -100 after one pass. With the player 0.25 above, the gap is -0.25 and the speed becomes 4. A gap of 20 gives a gentle -0.05, which is clearly the range the formula is meant for. There is a second hole: if either height is ever NaN, the inequality is true, so the subtraction runs and Speed.Y becomes NaN too, and no later subtraction can bring it back.

I want to treat any gap shorter than one pixel as one pixel, keeping its sign. Then 0.01 yields -1 and -0.25 yields 1, while 20 still yields -0.05. One pixel is a natural floor, because 1 / 1 is 1: the step grows smoothly up to that point and then holds, with no jump at the threshold. Gaps of exactly one pixel or more go through the same division as before, so the usual movement is untouched. An exact zero still means no step, since there is no side to push towards, and a NaN gap gets the same answer.

I considered simply skipping the step inside a small band around zero, but that would remove the push just where it is strongest and leave the boss drifting level with the player. Clamping Speed.Y after the subtraction is the other obvious choice, but it would also cut speed that other code has probably set on purpose, such as an attack. Limiting only the contribution made here avoids both. I put the calculation in a small private static method that takes the gap, so the special cases sit together and the loop keeps only the tween condition and the subtraction. The player's position is still read only when no tween is running.

A test should advance the routine once per case with no tweens and check the change in Speed.Y: gaps of 20 and -20 give -0.05 and 0.05, gaps of 1 and -1 give -1 and 1, gaps of 0.01 and -0.01 give those same limits, and zero or NaN leaves the speed alone. It should also confirm that nothing changes while a tween is present. The bound is per pass, so speed can still build up over many frames near the player; that accumulation is existing behaviour and I am leaving it as it is.

@@ -25,6 +25,12 @@
     public override bool CanDamage => Frozen > 0;
     public override string SpritePath => "SWMG_space";
 
+    /// <summary>
+    /// Shortest vertical gap to the player, in pixels, that UnderRoutine divides by.
+    /// Anything closer counts as this far away, so one step never exceeds its inverse.
+    /// </summary>
+    private const float MinVerticalGap = 1f;
+
     public SpaceBoss(EntityData data, Vector2 offset) : base(data, offset) {
         
     }
@@ -43,12 +49,25 @@
         base.Render();
     }
 
+    /// <summary>
+    /// Inverse of the vertical gap to the player, limited for gaps shorter than MinVerticalGap.
+    /// The result has the sign of the gap. It is zero when the gap is zero or not a number.
+    /// </summary>
+    private static float VerticalStep(float gap) {
+        // A NaN here would stay in Speed.Y for good, so it counts as no step at all.
+        if (gap == 0f || float.IsNaN(gap)) return 0f;
+        if (Math.Abs(gap) < MinVerticalGap) {
+            gap = gap > 0f ? MinVerticalGap : -MinVerticalGap;
+        }
+        return 1f / gap;
+    }
+
     public override IEnumerator UnderRoutine() {
         while (true) {
             // Only when no tween is running, Speed.Y shrinks by the inverse of the vertical gap to
-            // the player. A smaller gap gives a larger step, and the step's sign flips when the
-            // player is above; a gap of zero leaves it as it is.
-            if (Tweens.Count == 0 && Player.Position.Y != Position.Y) Speed.Y -= 1f / (Player.Position.Y-Position.Y);
+            // the player. A smaller gap gives a larger step, up to the limit in VerticalStep, and
+            // the step's sign flips when the player is above; a gap of zero leaves it as it is.
+            if (Tweens.Count == 0) Speed.Y -= VerticalStep(Player.Position.Y - Position.Y);
             yield return 0;
         }
     }
